The hero skill recharge box sells either a single charge or every missing charge. A player who lacks four charges and wants two has to buy one and go through the offer again, or pay for all of them. Let the player step to any amount from one up to the number missing, see the crystal price for it, and buy exactly that amount. The amount starts at one on each opening and never exceeds what is still missing. The two existing offers stay as they are, and a box layout without the new controls must keep working as today.

The box has two offers today. Refresh works out how many charges are missing, writes the price of one charge to costOne and the price of all missing charges to costAll, and gives btnOne the value 1 and btnAll the value missing as the callback index. Nothing between those two can be bought in one go, although the delegate is documented as receiving a number of charges, not a choice between two options.

The pricing side is already general. GetHeroRechargeTimeLeft takes a count, caps it with Mathf.Min at the missing charges, and returns the running recharge's remaining time plus one full period for each further charge. So the limitation is purely in what the box offers. PanelHeroSkillSlotList calls the same function with an idx of its own, probably the number the delegate hands back, so an in-between count should be charged at the price the box shows. That handler is still worth a check before the controls go live.

Take a slot with four charges missing, 20 seconds left on the running one and a 60 second period. The present lines price one charge on 20 seconds and all four on 20 + 3 * 60 = 200 seconds, and the buttons can only submit 1 or 4. With a picker standing at 2, the time is 20 + 60 = 80 seconds and the picker's buy button submits 2; one step further it is 140 seconds and submits 3. The original two offers still come out at 20 and 200 seconds.

For the controls I want a label for the amount, a label for its price, a buy button and two step buttons. I considered turning btnAll into the adjustable offer, which would need fewer widgets, but it would take away the one-press purchase of everything and change what an existing button means. A separate picker leaves both current offers alone. Its ends overlap with them, since 1 equals btnOne and the maximum equals btnAll, and I accept that: hiding the picker for small counts would add visibility handling that gives the player little.

The box is loaded from a prefab by MessageBoxManager, and that prefab probably carries none of the new widgets until someone lays them out. The new public fields would then be unassigned, and touching them in Init or Refresh would break a box that works now. I therefore treat the picker as all or nothing: a HasPicker property is true only when all five references are set, and both Init and Refresh ask it before using any of them. A half-wired layout gets no picker behaviour at all, which is easier to understand than a price label without a working button. The cost is that players see nothing new until the prefab is extended.

The step handlers should stay tiny. They only lower or raise the chosen amount and leave bounds and drawing to Refresh. Calling Refresh straight from a click looks tempting, but OnClose sets _hero to null before the closing animation starts, so a tap landing during that animation would dereference a missing hero. Since the prices are recalculated every frame while the box is open, the step shows up on the next pass anyway.

Clamping belongs in Refresh for a second reason: the upper bound moves. Suppose the picker stands at 3 of 4 and the missing count falls to 2 while the box is open. The chosen amount has to drop to 2 with it, otherwise the label would say 3 while the time function silently caps the price at two charges. Mathf.Clamp between 1 and missing covers this, and it also absorbs extra taps past either end. The bounds are always sensible there, because the branch for missing <= 0 has already closed the box and returned.

What is displayed and what is bought must not drift apart. If the buy button read the chosen amount at click time, a step made in the same frame could submit a number the player has not seen priced yet. Giving the button its count at the moment the price is written avoids that, which is just how btnOne and btnAll work now. With three offers following the same pattern, I put the pair into a helper, ShowOffer, so that the price label and the callback index always come from the same count argument.

The missing count is currently calculated twice with the same subtraction, once in the static time function and once in Refresh. With the picker's limit resting on it as well, it matters that the limit and the price cap agree, so one static helper, GetMissingCharges, serves both. The signature of GetHeroRechargeTimeLeft and its early return of 0 remain, so the call from PanelHeroSkillSlotList compiles and gets the same values.

The amount also has to be reset. The box remembers its fields between openings, probably on a reused instance, so without a reset a count chosen for one hero would greet the player on the next slot. Open already stores the hero, the slot and the delegate, and setting the amount back to 1 fits beside them. Starting at 1 means the cheapest amount is shown first and nothing larger is preselected. The comments on Open and Refresh need to mention the picker too, as the first speaks only of one or every charge.

A test should pin the submitted counts first: with four missing, two steps up and a refresh, the picker shows 3 and submits 3, while the other buttons still submit 1 and 4. Next come the bounds: stepping down from 1 stays at 1, stepping up from 4 stays at 4, and a falling missing count pulls the amount down along with its price. Reopening the box after choosing 3 should show 1 again. Finally, a box with none of the picker widgets, and one with only some of them, should open, price and submit the two existing offers without an error.

@@ -10,13 +10,27 @@
     public ItemButton btnAll;
     public ItemButton btnCancel;
 
+    // Picker for any amount from one charge up to all missing ones. It is only used when the
+    // prefab has every one of these widgets assigned.
+    public UILabel pickCount;
+    public UILabel costPick;
+    public ItemButton btnPick;
+    public ItemButton btnLess;
+    public ItemButton btnMore;
+
     private HeroBase _hero;
     private int _skillIdx;
+    private int _pickedCount = 1;
 
     protected override void Init()
     {
         base.Init();
         btnCancel.SetBtnCallback(0, OnClose);
+        if (HasPicker)
+        {
+            btnLess.SetBtnCallback(0, OnPickLess);
+            btnMore.SetBtnCallback(0, OnPickMore);
+        }
     }
 
     public override float ZPos
@@ -25,6 +39,22 @@
         {
             return -200f;
         }
+    }
+
+    private bool HasPicker
+    {
+        get { return pickCount != null && costPick != null && btnPick != null && btnLess != null && btnMore != null; }
+    }
+
+    // The step buttons only move the amount, the next Refresh brings it into range and shows it.
+    private void OnPickLess(int idx)
+    {
+        _pickedCount--;
+    }
+
+    private void OnPickMore(int idx)
+    {
+        _pickedCount++;
     }
 
     private void OnClose(int idx)
@@ -40,7 +70,7 @@
     /// </summary>
     public static float GetHeroRechargeTimeLeft(HeroBase hero, int skillIdx, int count)
     {
-        int missing = hero.GetBufferedSkillMaxvAilableCount(skillIdx) - hero.GetSkillAvailableCount(skillIdx);
+        int missing = GetMissingCharges(hero, skillIdx);
         if (missing <= 0 || count <= 0)
         {
             return 0;
@@ -50,8 +80,16 @@
     }
 
     /// <summary>
-    /// Offers to recharge one charge or every missing charge for crystals. The delegate gets the
-    /// number of charges to recharge.
+    /// Charges the skill slot lacks until it is full.
+    /// </summary>
+    private static int GetMissingCharges(HeroBase hero, int skillIdx)
+    {
+        return hero.GetBufferedSkillMaxvAilableCount(skillIdx) - hero.GetSkillAvailableCount(skillIdx);
+    }
+
+    /// <summary>
+    /// Offers to recharge one charge, every missing charge or, with the picker, any amount in
+    /// between for crystals. The delegate gets the number of charges to recharge.
     /// </summary>
     public void Open(HeroBase hero, int skillIdx, ItemButton.OnButtonIdxPressedDelegate del)
     {
@@ -60,6 +98,7 @@
         _hero = hero;
         _skillIdx = skillIdx;
         _submitDel = del;
+        _pickedCount = 1;
 
         title.text = Localization.instance.Get("SKILL_RECHARGE");
         message.text = Localization.instance.Get("SKILL_RECHARGE_DESC");
@@ -67,20 +106,34 @@
     }
 
     /// <summary>
-    /// The prices follow the running timer, so they are worked out again every frame.
+    /// The prices follow the running timer and the picked amount is limited by the charges still
+    /// missing, so both are worked out again every frame.
     /// </summary>
     private void Refresh()
     {
-        int missing = _hero.GetBufferedSkillMaxvAilableCount(_skillIdx) - _hero.GetSkillAvailableCount(_skillIdx);
+        int missing = GetMissingCharges(_hero, _skillIdx);
         if (missing <= 0)
         {
             OnClose(0);
             return;
         }
-        costOne.text = ResourceManager.NeedCostCrystal2Speed(GetHeroRechargeTimeLeft(_hero, _skillIdx, 1)).ToString();
-        costAll.text = ResourceManager.NeedCostCrystal2Speed(GetHeroRechargeTimeLeft(_hero, _skillIdx, missing)).ToString();
-        btnOne.SetBtnCallback(1, OnSubmit);
-        btnAll.SetBtnCallback(missing, OnSubmit);
+        ShowOffer(costOne, btnOne, 1);
+        ShowOffer(costAll, btnAll, missing);
+        if (HasPicker)
+        {
+            _pickedCount = Mathf.Clamp(_pickedCount, 1, missing);
+            pickCount.text = _pickedCount.ToString();
+            ShowOffer(costPick, btnPick, _pickedCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the price of count charges and lets the button submit that same count.
+    /// </summary>
+    private void ShowOffer(UILabel cost, ItemButton btn, int count)
+    {
+        cost.text = ResourceManager.NeedCostCrystal2Speed(GetHeroRechargeTimeLeft(_hero, _skillIdx, count)).ToString();
+        btn.SetBtnCallback(count, OnSubmit);
     }
 
     void Update()
